Corridor paths can run through cells that are no longer empty. Long searches pause and continue over later frames. While a search waits, other code can fill cells, such as another corridor being placed. The search only checks that cells are empty when it first reaches them. A path found this way can therefore cross a cell that was filled after it was visited, and two corridors end up overlapping.

The result should only ever contain empty cells when it is handed back. If the grid changed underneath the search, the path should be looked for again. Its ends stay first and last as today.

Today `FindPath` does a breadth-first search from `second` to `penul`. It checks `neighbor.Data.empty` only when a neighbour is first put into `cameFrom`. Every 1000 dequeued nodes it does `yield return null`, so the search runs across frames. The caller starts it with `StartCoroutine` and waits for it, but nothing stops other coroutines or frame updates from filling cells in the meantime. A cell that was empty when it was queued may be filled when it is dequeued and expanded. A cell already in `cameFrom` may be filled before the path is rebuilt from `goal` back through `cameFrom`. The start check on `second` and `penul` also runs only once, before the first yield. The method's summary promises a path through empty cells, and that promise does not hold for any search long enough to yield.

I can see two ways to fix this. One is to recheck emptiness everywhere, including every node already in `cameFrom` after each yield. That means walking the whole visited set every 1000 steps, and it still cannot repair the parent links. The other way is simpler. Run the search as it is, then check the finished path, and search again when any cell on it has been filled. That is the approach I take. Within a single frame the grid cannot change under the coroutine, so a search that never yields always passes the check. A retry only happens when the grid really did change.

To loop around the search without re-indenting the whole breadth-first body, I move that body into a private coroutine, `Search`. It fills a given `path` list from `start` to `goal` and leaves it empty when the goal is unreachable. `FindPath` keeps its public signature and owns the retry loop.

At the top of each round it checks that `second` and `penul` are still empty, as today. It clears `path` and steps through the inner enumerator with `MoveNext`, passing on each `Current` so the frame-spreading still works. This is plain C#, so it does not depend on how Unity handles nested enumerators. If `path` comes back empty it gives up, and `ret` stays empty exactly as before. Otherwise it repeats while `path.TrueForAll(c => c.empty)` is false. Only after that does it add `first`, the path and `last` to `ret`, so `ret` never sees a discarded attempt.

Inside the search I also skip a dequeued node whose cell is no longer empty. This does not make the result correct by itself, since the final check does that. It stops the search from spreading out through a freshly filled cell, so retries are rarer. The `continue` also skips `steps++`, which only shifts when the next yield happens.

Two edge cases need care. If `penul` itself is filled after being reached, the loop exits with `goal` in `cameFrom`. The rebuilt path then fails the check, and the next round's top check ends the search with an empty `ret`. That matches what the summary says for a filled `penul`. If `second == penul`, `cameFrom` already holds the goal, so the path is just that cell and `ret` is first, second, last, as today. The old `List<Cell> path` local in the rebuild goes away, because the list now comes in as a parameter. The `ret` additions move to the end of `FindPath`. The summary gains a sentence about the retry.

Here is an example. Say a search needs about 1500 dequeues, so it yields once after the 1000th. During that frame another corridor fills a cell C that is already in `cameFrom` on the eventual shortest route. Today the search continues, reaches `penul`, and rebuilds a path through C into `ret`, so the corridors overlap. With the new lines, `TrueForAll` fails on C and a second round begins. In that round C is never admitted, so the path goes around it if a detour exists. If no detour exists, `ret` stays empty.

A short search of, say, 40 dequeues never yields, and both versions return the same cells in the same order. A test should fill a cell on the route during the yield and assert that `ret` avoids it. It should also check that a small search's `ret` is unchanged.

@@ -43,16 +43,41 @@
         /// <summary>
         /// Breadth-first search through empty cells from second to penul, so the path is a
         /// shortest one. ret gets first, second, ..., penul, last, or stays empty when there is
-        /// no path or when second or penul is filled.
+        /// no path or when second or penul is filled. Cells can be filled while the search
+        /// waits for the next frame, so a path that runs through such a cell is searched again.
         /// </summary>
         public IEnumerator FindPath(List<Cell> ret, Cell first, Cell last, Cell second, Cell penul)
         {
-            if (!second.empty || !penul.empty)
+            List<Cell> path = new List<Cell>();
+            do
             {
-                yield break;
+                if (!second.empty || !penul.empty)
+                {
+                    yield break;
+                }
+                path.Clear();
+                IEnumerator search = Search(path, nodes[second], nodes[penul]);
+                while (search.MoveNext())
+                {
+                    yield return search.Current;
+                }
+                if (path.Count == 0)
+                {
+                    yield break;
+                }
             }
-            Node<Cell> start = nodes[second];
-            Node<Cell> goal = nodes[penul];
+            while (!path.TrueForAll(c => c.empty));
+            ret.Add(first);
+            ret.AddRange(path);
+            ret.Add(last);
+        }
+
+        /// <summary>
+        /// Fills path with the cells of one shortest run of empty cells from start to goal,
+        /// yielding now and then; path stays empty when goal cannot be reached.
+        /// </summary>
+        private IEnumerator Search(List<Cell> path, Node<Cell> start, Node<Cell> goal)
+        {
             // Each reached node remembers the node it was reached from.
             Dictionary<Node<Cell>, Node<Cell>> cameFrom = new Dictionary<Node<Cell>, Node<Cell>>();
             Queue<Node<Cell>> open = new Queue<Node<Cell>>();
@@ -62,6 +87,11 @@
             while (open.Count > 0 && !cameFrom.ContainsKey(goal))
             {
                 Node<Cell> n = open.Dequeue();
+                // A cell filled since it was queued no longer leads anywhere.
+                if (!n.Data.empty)
+                {
+                    continue;
+                }
                 foreach (Node<Cell> neighbor in n.Neighbors)
                 {
                     if (neighbor.Data.empty && !cameFrom.ContainsKey(neighbor))
@@ -81,14 +111,10 @@
             {
                 yield break;
             }
-            List<Cell> path = new List<Cell>();
             for (Node<Cell> n = goal; n != null; n = cameFrom[n])
             {
                 path.Insert(0, n.Data);
             }
-            ret.Add(first);
-            ret.AddRange(path);
-            ret.Add(last);
         }
     }
 }
